A failed attempt always restarts the loop from the same spawn point. Running out of time and touching a trail both send the player back to where they started. If that spot is a poor one, for example boxed in by ghost trails from earlier loops or too far from where pickups land to finish in time, the player can fail over and over with no way out except quitting to the menu.

After a few failures in a row from one spawn point, the next retry should place the player at a new spawn point. Finishing a loop should start a fresh count.

Today both failure signals, `_timeLoopService.OnTimeExpired` and `_trailService.OnPlayerCollision`, go to `RetryLoop`. `RetryLoop` does only one thing: it calls `BeginLoop(false, false)`. So `_spawnService.SpawnPlayer(false)` runs every time. A new spawn point is chosen only from `PostInitialize` and from `HandlePickedUp` when a loop is completed, and both of those call `BeginLoop(true, ...)`. Nothing else in the service ever changes the spawn point. An attempt that cannot be won from the current spot is repeated with the same setup for as long as the player keeps trying.

The game service is the right place to fix this. It already decides whether the spawn point moves, through the `newSpawnPoint` argument to `BeginLoop`, and that decision is exactly what has to change. The spawn service only carries out the choice. The trail and timer services only report failures; they don't know that the failures come one after another from the same place.

I need to count failures since the player was last placed at a new spawn point. I'll add an `_retries` field next to `_loops` and `_pickUps`. The count increases in `RetryLoop`. Once it reaches a limit, the retry calls `BeginLoop(true, false)` instead of `BeginLoop(false, false)`. `saveGhost` stays false: a failed run must not leave a ghost, whether or not the player moves.

The reset goes in `BeginLoop`: whenever `newSpawnPoint` is true, set `_retries` to 0. That one spot covers all three ways a new spawn point can happen: the first loop from `PostInitialize`, a completed loop from `HandlePickedUp`, and the forced move from `RetryLoop`. I considered resetting in `HandlePickedUp` and again in `RetryLoop`. That would copy the same rule into several places, and a future caller of `BeginLoop(true, ...)` could easily miss it. Tying the reset to the `newSpawnPoint` flag keeps the counter meaning exactly "failures at this spawn point".

For the limit I'll use a private constant beside `MenuSceneName` instead of a field in the world settings. The settings asset lives in another part of the program, and other scenes and saved assets may depend on its shape. A constant keeps this change inside the service. It can move into the settings later if designers want to tune it. I'll set the constant to 3. A value of zero or less turns the feature off, which restores today's behaviour. The check is wrapped in a small helper, `ShouldMoveSpawnPoint`, so the comparison and the off case are readable in one place.

How the limit counts: with 3, the first failure makes `_retries` 1 and the second makes it 2. Both are below 3, so both restart at the same spot. The third failure makes it 3, which meets `_retries >= RetriesPerSpawnPoint`, so that retry moves the player, and `BeginLoop` resets the count to 0 before the spawn. The player therefore gets three attempts at a spawn point, including the first one, before being moved. That matches the wording of the constant's comment: failed attempts allowed from one spawn point.

As an example, take a game whose first loop fails four times in a row. With the present code, `SpawnPlayer` receives true for the initial placement and then false, false, false, false. With the new code it receives true, then false, false, true, and then false for the fourth failure, because the count restarted at the new spot. If the player instead finishes a loop after two failures, the completion calls `BeginLoop(true, true)`. The count drops from 2 to 0, so the next loop starts with the full allowance and carries nothing over from the previous loop.

One edge case deserves care. The timer expiring and a trail collision could probably both fire in the same frame. Each one calls `RetryLoop`, so that single failed attempt would count twice and could bring the move forward by one. `BeginLoop` already restarts everything twice in that case today, so the double counting isn't new. I'll leave it alone instead of adding frame tracking, which would be a separate fix. The end of the game is unaffected: the final branch of `HandlePickedUp` stops the timer and disables the trail without calling `BeginLoop`.

Only comments need updating, in three places. The class summary says running out of time or touching a trail retries the loop, and it should now mention the move after repeated failures. The `RetryLoop` summary currently promises a restart "from the same spawn point", which stops being true once the limit is reached. The `BeginLoop` summary should say that a new spawn point restarts the failure count. The comment inside `BeginLoop` about a leftover pickup being replaced still holds, because the pickup is respawned on every begin as before.

A test should fake the spawn, trail and timer services, fire `OnTimeExpired` three times, and check that `SpawnPlayer` receives false, false, then true. It should then fire one more failure and check for false, which confirms the count reset. A second case should mix collision and timeout failures to confirm that both count towards the same limit. It should also confirm that completing a loop, by firing `OnPickedUp` `pickUpsForLoop` times, resets the count, so that three further failures are needed before the next move.

@@ -16,10 +16,18 @@
     /// <summary>
     /// Runs the loops: collecting pickUpsForLoop pickups finishes a loop, running out of time or
     /// touching a trail retries it, and loopsCount finished loops return to the menu.
+    /// After RetriesPerSpawnPoint failed attempts in a row, the retry moves the player to a new
+    /// spawn point instead of the same one.
     /// </summary>
     public class GameService : IPostInitializable, IDisposable
     {
         private const string MenuSceneName = "MainMenu";
+
+        /// <summary>
+        /// Failed attempts allowed from one spawn point before the next retry moves the player
+        /// to a new one. Zero or less keeps retries on the same spawn point forever.
+        /// </summary>
+        private const int RetriesPerSpawnPoint = 3;
 
         private readonly ISpawnService _spawnService;
         private readonly ITrailService _trailService;
@@ -36,6 +44,9 @@
         private IAudioHandle _musicHandle;
         private int _loops;
         private int _pickUps;
+
+        // Failed attempts since the player was last placed at a new spawn point.
+        private int _retries;
 
         [Inject]
         public GameService(
@@ -79,10 +90,16 @@
 
         /// <summary>
         /// The player is moved before ResetLoop, so the new run's trail starts at the spawn point
-        /// rather than joining the old position to it.
+        /// rather than joining the old position to it. A new spawn point starts a fresh count of
+        /// failed attempts.
         /// </summary>
         private void BeginLoop(bool newSpawnPoint, bool saveGhost)
         {
+            if (newSpawnPoint)
+            {
+                _retries = 0;
+            }
+
             _spawnService.SpawnPlayer(newSpawnPoint);
             _trailService.ResetLoop(saveGhost);
             _trailService.SetTrailActive(true);
@@ -96,11 +113,19 @@
         }
 
         /// <summary>
-        /// A failed attempt drops its run and starts again from the same spawn point.
+        /// A failed attempt drops its run and starts again from the same spawn point, unless
+        /// RetriesPerSpawnPoint attempts have now failed there; then the player is moved to a new
+        /// spawn point, so a spot that cannot be cleared in time does not trap the player.
         /// </summary>
         private void RetryLoop()
         {
-            BeginLoop(false, false);
+            _retries++;
+            BeginLoop(ShouldMoveSpawnPoint(), false);
+        }
+
+        private bool ShouldMoveSpawnPoint()
+        {
+            return RetriesPerSpawnPoint > 0 && _retries >= RetriesPerSpawnPoint;
         }
 
         private void HandlePickedUp()
